The settings and notification tests cover each behaviour from only one side. The preferences test turns the outbid email off and reads it back, but never turns a box back on. It never changes two preferences in one visit, so nothing shows that a second toggle keeps the first. The unseen-count test only checks the menu that received the live push. It never checks that a freshly loaded menu, as after a page reload, shows the same count before and after the list is opened. Cover these paths.

The first test signs dan in and renders MySettingsPage. It treats the outbid bidder email box being checked as the sign that the settings have loaded. It then records the preference record id and unchecks that box. Next it waits for Store.Preferences[4].Bidder.Outbid.Email to become false, confirms the id is unchanged, and renders the page again to see the box unchecked. Every save here goes from true to false. A page that only ever wrote false, or that saved a fixed snapshot instead of the box's value, would still pass.

The gap on the settings side is the reverse direction and more than one change per visit. I want to keep the existing test and extend it. The `again` render is already loaded and shows the box unchecked, so it is the natural place to call Change(true). After that, Store.Preferences[4].Bidder.Outbid.Email must become true and the id must still equal `created`. A third render then has to show the box checked again. I also check that #weekly-auctions-email is still unchecked, so turning one box on does not flip another.

For two toggles in one visit, a separate test reads more clearly than stretching the first. I avoid store properties I have not used before and stay with what the file already relies on: the three box ids and the outbid flag in the store. The test turns the newsletter box on and then the outbid box off. It waits for the store's outbid flag to go false and checks that only one record exists by comparing ids.

A fresh render then has to show the newsletter checked, the outbid box unchecked and the new-bids box still checked. The loaded marker needs care. dan's newsletter is false by default, so "#weekly-auctions-email is checked" can only be true once the saved settings have loaded. That makes it a safe thing to wait on. Because the newsletter change happens first, the later outbid save probably carries the whole model. If the page instead saved only the changed box and lost the earlier one, this test would catch it.

Concretely, dan starts with outbid=true, newbids=true and newsletter=false. Today the assertions cover the state after one change: outbid=false on the same id. With the new lines, the first test also passes through outbid=true again on that id and ends with outbid=true and newsletter=false. The new test ends with outbid=false, newbids=true and newsletter=true, all on the first record.

On the notification side, the second test checks the count of "1" only on `nav`, the menu that was live when the hub pushed the notification. A menu that only counts pushed events in memory would pass, even though after a reload the user should still see the count. So I render a second NewNavMenu right after the push has arrived and wait for it to show "1" as well. That count can only come from the server.

At the end, the server already reports 0 unseen notifications. A fresh NewNavMenu should then have no count element, so I assert that FindAll on the count selector is empty. This last check is weaker than the others, because a menu that has not loaded yet also shows no count. It rests on the server assertion just above it. It is there mainly to pin down that a zero count means no badge, not a badge reading "0".

Nothing in the existing assertions is loosened. The same Wait timeout and WaitForAssertion style are used throughout. No new imports are needed, since Render, Find, Change and the Store are already in use, and FindAll comes from the Bunit namespace the file already imports. The user id 4 and the element ids are the ones the file already depends on. The second NewNavMenu render relies on the window size set earlier through DOMWindowService in the same test, so it should render the same desktop layout.

@@ -38,6 +38,34 @@
         var again = Render<MySettingsPage>();
         again.WaitForAssertion(() => Assert.True(again.Find("#new-bids-bidder-email").HasAttribute("checked")), Wait); // loaded
         Assert.False(again.Find("#outbid-bidder-email").HasAttribute("checked"));
+
+        // Turning it back on updates the same record again, and a third render shows it checked.
+        again.Find("#outbid-bidder-email").Change(true);
+        again.WaitForAssertion(() => Assert.True(Store.Preferences[4].Bidder.Outbid.Email), Wait);
+        Assert.Equal(created, Store.Preferences[4].Id);
+        var third = Render<MySettingsPage>();
+        third.WaitForAssertion(() => Assert.True(third.Find("#outbid-bidder-email").HasAttribute("checked")), Wait); // loaded
+        Assert.False(third.Find("#weekly-auctions-email").HasAttribute("checked")); // untouched
+    }
+
+    [Fact]
+    public async Task Two_toggles_on_one_visit_are_both_kept()
+    {
+        Assert.Null((await Services.GetRequiredService<UserService>().SignInAsync(new SignInDto { Email = "dan@example.com", Password = "Bidder456!" })).Exception);
+        var page = Render<MySettingsPage>();
+        page.WaitForAssertion(() => Assert.True(page.Find("#outbid-bidder-email").HasAttribute("checked")), Wait); // loaded
+        var created = Store.Preferences[4].Id;
+
+        page.Find("#weekly-auctions-email").Change(true);
+        page.Find("#outbid-bidder-email").Change(false);
+        page.WaitForAssertion(() => Assert.False(Store.Preferences[4].Bidder.Outbid.Email), Wait);
+        Assert.Equal(created, Store.Preferences[4].Id);
+
+        // dan's newsletter is off by default, so seeing it checked means the saved settings loaded.
+        var again = Render<MySettingsPage>();
+        again.WaitForAssertion(() => Assert.True(again.Find("#weekly-auctions-email").HasAttribute("checked")), Wait);
+        Assert.False(again.Find("#outbid-bidder-email").HasAttribute("checked"));
+        Assert.True(again.Find("#new-bids-bidder-email").HasAttribute("checked")); // untouched
     }
 
     [Fact]
@@ -57,6 +85,9 @@
 
         // The count updates with no reload, once the hub pushes the notification.
         nav.WaitForAssertion(() => Assert.Equal("1", nav.Find("[data-testid=notifications-count]").TextContent), Wait);
+        // A fresh menu, as after a reload, reads the same count from the server.
+        var reloaded = Render<NewNavMenu>();
+        reloaded.WaitForAssertion(() => Assert.Equal("1", reloaded.Find("[data-testid=notifications-count]").TextContent), Wait);
         var notifications = Services.GetRequiredService<NotificationsClient>();
         Assert.Equal(1, (await notifications.GetTotalUnseenNotificationCountAsync()).Value);
 
@@ -65,5 +96,8 @@
         // Opening the list removes the count from the menu.
         nav.WaitForAssertion(() => Assert.Null(nav.Find(".notifications-nav.open").QuerySelector("[data-testid=notifications-count]")), Wait);
         Assert.Equal(0, (await notifications.GetTotalUnseenNotificationCountAsync()).Value);
+        // With nothing unseen, a fresh menu shows no count at all rather than a zero.
+        var afterwards = Render<NewNavMenu>();
+        afterwards.WaitForAssertion(() => Assert.Empty(afterwards.FindAll("[data-testid=notifications-count]")), Wait);
     }
 }
